Numbers that come back from COM calls are cast straight to the enums in this interop file, and nothing guarantees that such a number has a name there. Today the only membership test the file points to is Enum.IsDefined, which boxes the value and goes through reflection on every call. That is wasteful in code that checks results in a loop. We want a cheap, allocation-free check for the version comparison, dataset type, data workspace type and workspace version status enums. It must give the same answers as Enum.IsDefined, and existing names, numbers and marshalling must not change.

These enums exist so that interop calls can return plain integers with readable names. The runtime does not check such an integer against the declared members, so a value with no name travels on as if it were valid. The comment on productionWorkspaceVersionStatus says as much: a zero returned through interop has no name there. Any code that wants to be careful has to ask whether the number is one the enum knows.

The one answer the file offers is in the ckbDatasetType comment, which says a value cannot be range-checked and mentions that Enum.IsDefined returns false for 6 or 9. That is correct, but it is an expensive way to ask about a small integer. The non-generic Enum.IsDefined takes a Type and an object, so the enum value is boxed on each call, and the lookup then goes through the runtime's reflection data. For a single check this hardly matters. For a check on every dataset in a workspace, or every version compared, it is garbage and lookup work in place of a few integer comparisons.

There is no executable code here to tune, so the useful step is to supply the cheap test beside the declarations whose numbering it depends on. I put a static class, ProductionEnumValues, after the last enum, with one IsNamed overload per covered enum. The overload is picked by the enum's type at compile time, so the value is never boxed and no Type object is needed.

I cover four enums rather than all of them. cdbVOCompare is what CompareToVersion and CompareToVersionData return, so it is a direct product of interop calls. productionDataWorkspaceType is the type of the WorkspaceType property that the desktop utilities compare against productionDataWorkspaceTypeMissingExtensions. productionWorkspaceVersionStatus is the enum whose own comment warns about a nameless zero, and ckbDatasetType is the one with gaps, where a caller is most likely to write a wrong test by hand. The class comment says that only enums with an overload are covered, so nobody should assume the rest are.

Three of the four have contiguous values, so two comparisons settle the question. For cdbVOCompare the bounds are cdbVOCDifferent, which is -2, and cdbVOCNewer. For the data workspace type they are productionDWTProductionDatabase and productionLegacyDataWorkspace, and for the version status productionWVSNewer and productionWorkspaceStatus_WorkspaceIsUpToDate. I write the bounds as member names and not as numbers, because the names show which end is meant and follow the declaration if a number is ever corrected. Casting to uint would fold two comparisons into one, but it would obscure the negative lower bound of cdbVOCompare for very little gain.

ckbDatasetType cannot use a range, as its comment already warns. I use a switch with one case per distinct value and a default that returns false. A bit mask over the values would also fit in 32 bits, yet it is harder to check against the declaration by eye. The switch has a further advantage: the compiler rejects two labels with the same number, so listing an alias by mistake fails the build. A HashSet of the enum would still allocate at start-up and, on older frameworks, could box through its default comparer, which is exactly the cost I want to avoid.

Two inputs show that the answers hold. A dataset type of 9 currently has to go through Enum.IsDefined, which returns false because no member carries that number; under IsNamed it matches no case, reaches the default and returns false. A dataset type of 18 is ckbDTAnnotationClass, so Enum.IsDefined returns true, and the switch has a case for it and also returns true. For the version status, 0 gives false by either route, since it lies below productionWVSNewer, while 5 gives true by either route.

The value 18 also exposes a slip in the present comment. It lists the numbers as 4, 5, 8, 10, 11, 12 and 17, and stops there, although the enum goes on to 21 with ckbDatasetTypeSymbol. Anyone writing a membership test from that list would reject four valid members. I correct the list in the same place, because the new switch has to agree with the declaration and not with the shortened version of it.

The price of this approach is that the bounds and the switch repeat knowledge held in the enums. Enum.IsDefined picks up a new member by itself, and IsNamed does not. I accept that, because these numbers mirror a COM contract and should rarely move, but I do not want it to be a trap. So each covered enum says in its comment that IsNamed depends on its numbering, and the comments on the dataset, workspace and version status enums say what to adjust when a member is added. The header comment points to the class as well.

I make these ordinary static methods and not extension methods. That keeps them out of member lookup on enum values throughout the program and needs nothing beyond the language basics. I also mark the class ComVisible(false). It is a managed convenience, and it has no place among types that may be exposed to COM clients; the attribute comes from System.Runtime.InteropServices, the namespace that already supplies Guid and StructLayout here.

For existing callers nothing moves. No member, number or Guid changes, and tagCDBVersionData keeps its layout, so the calls that pass it by value marshal as before. No caller becomes faster on its own either: the saving appears where a check is written with IsNamed in place of Enum.IsDefined. Whether any caller runs such a check in a loop today still has to be looked at separately.

A test should pin the equivalence itself. For each covered enum it should step through the integers from well below the lowest member to well above the highest, say -10 to 50, and require IsNamed to equal Enum.IsDefined for every one, with int.MinValue and int.MaxValue added. That sweep catches a wrong bound, a missing case in the switch, and also the maintenance risk, because a member declared later without a matching change in IsNamed would make the two answers differ.

@@ -6,6 +6,9 @@
  * members numbered on from the highest base value, so no new name lands on an existing value.
  * Because aliases share values, a switch can list only one name per value, and Enum.ToString or
  * Enum.GetName may report any of the names that share it.
+ * A number that arrives from COM may have no name in its enum. For the enums whose values are
+ * checked most, ProductionEnumValues.IsNamed answers that without the boxing and reflection of
+ * Enum.IsDefined.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,7 @@
         /// <summary>
         /// The sign alone does not classify a result. The value -2 means different rather than
         /// older, so code that treats any negative value as older would also catch cdbVOCDifferent.
+        /// The values run -2 to 1 with no gaps, and ProductionEnumValues.IsNamed relies on that.
         /// </summary>
         cdbVOCDifferent = -2,
         cdbVOCOlder = -1,
@@ -75,8 +79,10 @@
     public enum ckbDatasetType
     {
         /// <summary>
-        /// The values are not contiguous (4, 5, 8, 10, 11, 12, 17), so a value cannot be
-        /// range-checked or used as an array index. Enum.IsDefined returns false for 6 or 9.
+        /// The values are not contiguous (4, 5, 8, 10, 11, 12, then 17 to 21), so a value cannot be
+        /// range-checked or used as an array index. Enum.IsDefined returns false for 6 or 9, and
+        /// so does the cheaper ProductionEnumValues.IsNamed, which switches over the values. A
+        /// member added with a new number needs a case there.
         /// </summary>
         ckbDTFeatureDataset = 4,
         ckbDTFeatureClass = 5,
@@ -351,7 +357,9 @@
         /// <summary>
         /// Values 10 to 32 are sequential with no aliases, so each of these names is the only name
         /// for its number. default(productionDataWorkspaceType) is 0, whose names are
-        /// productionDWTProductionDatabase and UpToDateProductionDB.
+        /// productionDWTProductionDatabase and UpToDateProductionDB. Together with 0 to 9 above,
+        /// the values run 0 to 32 with no gaps, and ProductionEnumValues.IsNamed relies on that. A
+        /// member numbered past productionLegacyDataWorkspace must become the upper bound there.
         /// </summary>
         productionDataWorkspaceTypeNoProductionDatabase = 11,
         productionDataWorkspaceTypeOutOfDate = 12,
@@ -433,10 +441,62 @@
         productionWVSSame = 3,
         /// <summary>
         /// The next member is declared without a value, so it takes 5, one past productionWVSBoth.
+        /// It is the upper bound in ProductionEnumValues.IsNamed, which a member added after it
+        /// must replace.
         /// </summary>
         productionWVSBoth = 4,
         // Further names the desktop add-in (081) uses.
         productionWorkspaceStatus_WorkspaceIsUpToDate,
+    }
+
+    // Value checks
+    /// <summary>
+    /// Tells whether a number cast to one of these enums has a name there. The answer is the same
+    /// as that of Enum.IsDefined, but it comes from plain integer comparisons, so the value is not
+    /// boxed and no reflection is involved. Only the enums with an overload here are covered.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProductionEnumValues
+    {
+        public static bool IsNamed(cdbVOCompare value)
+        {
+            return value >= cdbVOCompare.cdbVOCDifferent && value <= cdbVOCompare.cdbVOCNewer;
+        }
+
+        public static bool IsNamed(ckbDatasetType value)
+        {
+            // One name per value; an alias of a listed name would be a duplicate case label.
+            switch (value)
+            {
+                case ckbDatasetType.ckbDTFeatureDataset:
+                case ckbDatasetType.ckbDTFeatureClass:
+                case ckbDatasetType.ckbDTTopology:
+                case ckbDatasetType.ckbDTTable:
+                case ckbDatasetType.ckbDTRelationshipClass:
+                case ckbDatasetType.ckbDTRelationshipClassNoTable:
+                case ckbDatasetType.ckbDTRasterDataset:
+                case ckbDatasetType.ckbDTAnnotationClass:
+                case ckbDatasetType.ckbDatasetTypeDVOF:
+                case ckbDatasetType.ckbDatasetTypeOperationType:
+                case ckbDatasetType.ckbDatasetTypeSymbol:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsNamed(productionDataWorkspaceType value)
+        {
+            return value >= productionDataWorkspaceType.productionDWTProductionDatabase &&
+                value <= productionDataWorkspaceType.productionLegacyDataWorkspace;
+        }
+
+        public static bool IsNamed(productionWorkspaceVersionStatus value)
+        {
+            // The lower bound is 1, so a zero returned through interop is not named.
+            return value >= productionWorkspaceVersionStatus.productionWVSNewer &&
+                value <= productionWorkspaceVersionStatus.productionWorkspaceStatus_WorkspaceIsUpToDate;
+        }
     }
 
     // Structs
